When the import data types setting changes, the audit entry can hide what happened. If no types are selected, that side of the entry is blank, which looks like a missing value rather than a deliberate choice. If the stored setting contains a type the audit has no name for, it is dropped silently, so the old and new values can read the same although the setting changed.

An empty selection should show the same dashes that date values already use, and unnamed types should appear after the named ones as a hexadecimal number. Selections made up only of named types must read as they do today.

The import data types setting is an int bit mask, and GetDataTypes turns it into the text an audit entry carries for its old and new values. It writes names in a fixed order, separated by commas, and returns whatever has accumulated in valueText. Nothing looks at the mask as a whole, so the text reflects only the bits that happen to have a name. That is the cause of both gaps: an empty mask and a mask of unnamed bits both come out as an empty string, and an unnamed bit next to named ones leaves no trace.

For an audit record this matters more than it would on a settings screen. The entry exists so someone can later see what the setting was and what it became. Switching every import type off is a meaningful change, yet its new value is blank. Worse, two masks that differ only in an unnamed bit give identical text on both sides, so the entry says a property changed and then shows no change.

Two inputs make it concrete. A mask of 0 currently gives an empty string; it should give "---". For the second, take Data_History plus the bit 0x400, assuming 0x400 belongs to none of the six named types. Today that gives just the results text, exactly as Data_History alone does. Afterwards it gives the results text, then ", ", then "0x400", so a change between those two masks can be read from the entry.

I want the leftover bits computed from a single constant, NamedImportTypes, which combines the six types that have names. Masking those out of the value leaves the part the names do not explain. The alternative is to clear each bit inside its own branch, but that spreads the bookkeeping over six places for the same result. The constant has its own cost: whoever gives a seventh type a name must add it there too, or that type shows up both as a name and as a number. The comment on the constant says so. A type whose value spans several bits and is only partly set would still go unnamed and unnumbered, but these are probably single-bit flags.

A hexadecimal number is the right form for the remainder because I have no localized wording for an unknown type and should not make one up. The number needs no translation, and it keeps the exact bits, which a generic word for "other" would lose. Showing the remainder as one number also keeps the entry short when several unnamed bits are set.

For the empty case I reuse the dashes that GetTimestamp already hands to DateFormatter, moved into EmptyValueText so both uses stay the same. The value is unchanged, so date text is unaffected. A value that is not an int still gives null, because that means there was no mask at all, and it should stay distinct from a mask that selects nothing.

The separator logic needs one adjustment. The audit trail branch is the last one today and deliberately leaves isFirst alone. With the number following it, that branch has to set isFirst, otherwise an audit trail name and a number would run together without a comma. Once every branch sets it, isFirst also tells me whether anything was written, so it can decide between valueText and the dashes at the end. ConfigDataService builds this factory for archive, backup and auto-import settings through the same constructor, and nothing about that call changes.

A test should pin four masks: 0 gives the dashes; all six named types give the same list as before with no number; Audit_Trail plus an unnamed bit gives the name, a comma and the number; and an unnamed bit alone gives only the number, with no leading comma. A null value should still give null. It remains to be checked whether anything downstream of EditPropertyDetails treats an empty string specially, since an empty selection will no longer produce one.

@@ -37,6 +37,24 @@
         /// </summary>
         private readonly DsAuditEvent _editAuditEvent;
 
+        /// <summary>
+        /// Stands for a value with nothing to display: handed to DateFormatter for dates, and used
+        /// for an import type mask with no bits set.
+        /// </summary>
+        private const string EmptyValueText = "---";
+
+        /// <summary>
+        /// Every import type that GetEditPropertyDetails can show by name. A type that gets a name
+        /// there has to be added here too, or it is also listed as a number.
+        /// </summary>
+        private const int NamedImportTypes =
+            (int)ImportDataType.Data_History
+            | (int)ImportDataType.Calibration_History
+            | (int)ImportDataType.Verification_History
+            | (int)ImportDataType.Validation_History
+            | (int)ImportDataType.Error_History
+            | (int)ImportDataType.Audit_Trail;
+
         public DatabaseConfigAuditFactory(EditMode mode)
         {
             // A mode outside these four cases leaves the field at DsAuditEvent's default value.
@@ -107,7 +125,7 @@
             {
                 if (value is DateTimeOffset timestamp)
                 {
-                    return DateFormatter.ToTimestamp(timestamp, "---");
+                    return DateFormatter.ToTimestamp(timestamp, EmptyValueText);
                 }
 
                 return null;
@@ -116,8 +134,9 @@
             // Turns the ImportDataTypes bit mask into a comma-separated list of names in a fixed
             // order: results, calibrations, verifications, validations, errors, audit trail. A
             // flag counts only when all of its bits are set. Example: a mask holding Data_History
-            // and Error_History gives the results text, ", ", then the errors text. A mask holding
-            // none of the six gives an empty string, while a non-int value gives null.
+            // and Error_History gives the results text, ", ", then the errors text. Set bits that
+            // belong to none of the six follow the names as one hexadecimal number. A mask with no
+            // bits set gives EmptyValueText, while a non-int value gives null.
             string GetDataTypes(object value)
             {
                 if (value is int enabledTypes)
@@ -161,14 +180,23 @@
                         isFirst = true;
                     }
 
-                    // Audit_Trail is checked last, so isFirst is not updated after it.
                     if ((enabledTypes & (int)ImportDataType.Audit_Trail) == (int)ImportDataType.Audit_Trail)
                     {
                         if (isFirst) valueText += ", ";
                         valueText += DsResources.Import_AuditTrail;
-                    }
-
-                    return valueText;
+                        isFirst = true;
+                    }
+
+                    // Bits without a name are still part of the setting, so show them as a number.
+                    int unnamedTypes = enabledTypes & ~NamedImportTypes;
+                    if (unnamedTypes != 0)
+                    {
+                        if (isFirst) valueText += ", ";
+                        valueText += "0x" + unnamedTypes.ToString("X");
+                        isFirst = true;
+                    }
+
+                    return isFirst ? valueText : EmptyValueText;
                 }
 
                 return null;
@@ -270,8 +298,9 @@
                 #region Import Data Types
 
                 case nameof(DatabaseConfig.ImportDataTypes):
-                    // Both masks are rendered as name lists, so the audit shows the complete old
-                    // and new sets of import types, not just the bits that changed.
+                    // Both masks are rendered in full, so the audit shows the complete old and new
+                    // sets of import types, not just the bits that changed. Types without a name
+                    // appear as a number, and an empty set as EmptyValueText.
                     result = new EditPropertyDetails(DsResources.Import_DataTypes, GetDataTypes(oldValue), GetDataTypes(newValue));
                     break;
                     #endregion
